When samples are saved to a file, the control works out the sampling speed, sample count, filter response time and timeout twice: once for the time shown in the confirmation, and again when collection starts. The two calculations agree only because somebody keeps them in step by hand, and the dynamic mass dialog repeats the response time part.

Work these figures out once per run, so that the collection uses exactly the mode, count and time limit the user agreed to, even if settings change while the question is open. Displayed times, timeouts, messages and the saved file should otherwise stay as they are.

SaveSamplesToFile starts by reading the mode from cmdTryb, choosing a converter speed index from either the dynamic filter or the static parameters, and asking Utilities.GetSleepingTime for a response time when the mode is dynamic. It then parses the frequency and the sample count and turns all of this into a number of seconds for the confirmation message.

CollectValues then does the same again. It reads the same combo boxes and the same parameters, selects the index with the same branch, and evaluates the same expression, except that its result stays in milliseconds and goes to CollectSamples as the limit. The comment beside the estimate admits the weakness: both formulas must be changed together. Nothing enforces that, and a later change to the 2500 ms allowance in one place would quietly make the question lie about the wait.

There is also a smaller matter of timing. The estimate is made before the message box appears, while CollectValues reads everything again after the user answers, and regular polling is switched off only inside CollectValues. If polling refreshes the parameters object, which is probable but still has to be checked, the speed or filter can differ between the two readings. The user would then have agreed to one duration and be running another.

ShowDynamicMass holds a third piece of this. It calls GetSleepingTime with the dynamic filter type, parameter and sampling entry, and its comment says that it uses the same formula as CollectValues. It needs only that response time, with no sample count and no timeout, so it should share that one calculation and nothing more.

I want one object that describes a run: whether it is dynamic, how many samples it takes, how long the filter needs, and the limit for collection. CreatePlan builds it from the editors and parameters before the question is asked. SaveSamplesToFile takes the displayed time from it, hands it to CollectValues, and sizes the result arrays by its SamplesCount. The fields are readonly, so nothing can shift the figures halfway through.

The simpler alternative is a helper method that returns the timeout and is called from both places. That removes the duplicated expression but not the second reading, so the confirmation and the run could still part ways. Passing four or five separate values into CollectValues would fix that too, but it makes a long parameter list of integers that are easy to swap. A small private nested class keeps them named and keeps the formula beside the text derived from it.

I keep the timeout expression in the same form, including float.Parse for the frequency, the cast to float, and the margin taken from timeoutPercentages. The response time parsing also stays with double.Parse. Tidying those types could move a result by a millisecond or change how an entry is parsed, and neither belongs to this task.

The present estimate divides the unrounded milliseconds by 1000f and truncates, while mine divides the already truncated Timeout by 1000 as integers. For positive values both give the whole seconds, apart from a possible floating point rounding right at a second boundary. Deriving the display from the real limit is the point: there is no second formula left to drift.

Take a static run of 1000 samples at 100 Hz with a margin of 0.1. The nominal time is 10000 ms, the margin brings it to 11000, and the fixed allowance makes 13500. Today the first calculation shows 0m 13s and the second passes 13500 to CollectSamples. With the plan, Timeout is 13500 and the text made from it is 0m 13s, so the outcome is the same from one calculation.

Now take the same run in dynamic mode with a response time of 1500 ms. Both present formulas arrive at 15000 ms, shown as 0m 15s. Suppose the filter's response time becomes 3500 ms while the question is open: the present CollectValues waits 3500 ms and allows 17000 ms, although the user agreed to 15 seconds. The new code waits 1500 ms and allows 15000 ms, as confirmed.

That last case has a cost. If the device really has switched to a slower filter in that gap, the confirmed limit may be too tight and the collection may fail. I accept this, because a failed run reports an error and can be started again, whereas a run that silently differs from what was confirmed cannot be noticed. Reading the settings again and asking a second time would be more machinery than such a rare window deserves.

One oddity in the display stays. When the estimate falls on a whole minute, the seconds are raised from 0 to 1, so 120 seconds reads 2m 1s. It moves into GetApproxTimeText unchanged, with its comment, since the wording of the question is not in dispute. The scale division passed to PrepareSamples is also still read from the parameters after collection, because it plays no part in the timing.

The order of device calls in CollectValues does not need to move. Dynamic weighting still starts after AskRegular goes false, the filter wait still follows a successful start, and the stop is still skipped once communicationBroked is set. Only the source of the mode, count, wait and timeout changes. CollectValues is private, so its extra parameter does not reach outside, and the device class, which constructs this control and calls CommunicationStop and ChangeLanguage on it, needs no adjustment.

A test should pin the arithmetic for one static and one dynamic run, checking that the displayed time is the whole seconds of the limit given to CollectSamples. It should cover the whole-minute case, where 120 seconds reads 2m 1s. The most valuable check changes the filter settings between the confirmation and the collection, with a fake communication object recording what it receives, and expects the count and timeout of the confirmed run.

@@ -1,7 +1,7 @@
 /*
  * Collects a chosen number of raw samples from the device and writes them to a user-picked file,
  * or opens a dynamic-mass dialog for a set number of weighings. The Save button runs
- * SaveSamplesToFile, which estimates the collection time, asks for confirmation, and disables the
+ * SaveSamplesToFile, which builds one CollectionPlan, asks for confirmation, and disables the
  * parent form. It then calls CollectValues, which turns off regular polling, starts dynamic
  * weighting if that mode is chosen, and fetches the samples as a string. The result is parsed into
  * value and I/O-state arrays and written out. CommunicationStop sets a shared flag that makes
@@ -114,10 +114,8 @@
             device.AskRegular = false;
             if (communication.StartDynamicWeighting())
             {
-                // Uses the same response-time formula as CollectValues, taking the dynamic filter
-                // settings and its sampling-rate entry.
-                int responseTimeout = Utilities.GetSleepingTime(parameters.Dynamic.Filtr_typ,
-                    parameters.Dynamic.Filtr_parameter, double.Parse(ListCollection.lPredkoscPrzetwornikaMWMH[(int)parameters.Dynamic.Filtr_probkowanie]));
+                // The dialog needs only the response time, so no CollectionPlan is built here.
+                int responseTimeout = GetDynamicResponseTime();
                 dynamicMassSave = new DynamicMassSave(device, communication, ListCollection.lJednostkaKalibracyjna[(int)parameters.Params.jednostka_kalibracyjna], responseTimeout, int.Parse(seWeightNum.Text));
                 dynamicMassSave.ShowDialog();
             }
@@ -132,37 +130,48 @@
         #endregion Public methods 
  
         #region Private methods 
+
+        /// <summary>
+        /// Response time of the dynamic filter in milliseconds, taken from the current dynamic
+        /// filter settings and their sampling-rate entry.
+        /// </summary>
+        private int GetDynamicResponseTime()
+        {
+            return Utilities.GetSleepingTime(parameters.Dynamic.Filtr_typ, parameters.Dynamic.Filtr_parameter,
+                double.Parse(ListCollection.lPredkoscPrzetwornikaMWMH[(int)parameters.Dynamic.Filtr_probkowanie]));
+        }
+
+        /// <summary>
+        /// Reads the editors and the device parameters once and works out the figures of a sample
+        /// run. Everything after the confirmation uses the returned plan, not the editors.
+        /// </summary>
+        private CollectionPlan CreatePlan()
+        {
+            int predkosc_przetwornika;
+            bool dynamic = cmdTryb.ItemIndex == 1;
+
+            // Both modes yield an index into lPredkoscPrzetwornikaMWMH and timeoutPercentages: the
+            // dynamic filter sampling index, or the static converter speed index.
+            if (dynamic)
+                predkosc_przetwornika = (int)parameters.Dynamic.Filtr_probkowanie;
+            else
+                predkosc_przetwornika = parameters.Params.predkosc_przetwornika;
+
+            int responseTime = dynamic ? GetDynamicResponseTime() : 0;
+            int samplesCount = int.Parse(ListCollection.lSamplesCount[this.cmbSamplesCount.ItemIndex]);
+
+            return new CollectionPlan(dynamic, predkosc_przetwornika, samplesCount, responseTime);
+        }
  
         private void SaveSamplesToFile() 
         { 
              
             bool flag = false; 
-            int predkosc_przetwornika; 
-            bool dynamic = cmdTryb.ItemIndex == 1; 
-            
-            // Both modes yield an index into lPredkoscPrzetwornikaMWMH and timeoutPercentages: the
-            // dynamic filter sampling index, or the static converter speed index.
-            if (dynamic) 
-                predkosc_przetwornika = (int)parameters.Dynamic.Filtr_probkowanie; 
-            else 
-                predkosc_przetwornika = parameters.Params.predkosc_przetwornika; 
- 
-            int responseTimeout = dynamic ? Utilities.GetSleepingTime(parameters.Dynamic.Filtr_typ, parameters.Dynamic.Filtr_parameter, double.Parse(ListCollection.lPredkoscPrzetwornikaMWMH[(int)parameters.Dynamic.Filtr_probkowanie])) : 0;
-            double freq = float.Parse(ListCollection.lPredkoscPrzetwornikaMWMH[predkosc_przetwornika]);
-            int samplesCount = int.Parse(ListCollection.lSamplesCount[this.cmbSamplesCount.ItemIndex]); 
-            // This is the CollectValues timeout converted to whole seconds. For example, 1000
-            // samples at 100 Hz gives 10000 ms; with a 0.1 percentage and no response time, 11000
-            // + 2500 = 13500 ms, so 13 s. Both formulas must be changed together.
-            int time = (int)(((float)((samplesCount * 1000) / freq) * (1.0f + ListCollection.timeoutPercentages[predkosc_przetwornika]) + 2500f + responseTimeout) / 1000f);
-            int minutes = time / 60;
-            int seconds = time - minutes * 60;
-            // A whole-minute estimate such as 120 s would show 0 seconds, so it is shown as 1
-            // second instead.
-            if (seconds <= 0)
-                seconds = 1;
+            // Built before the question, so the run that starts is the one the user confirmed.
+            CollectionPlan plan = CreatePlan();
             String samples = String.Empty; 
  
-            if (MessBoxDlg.Show(LangMng.GetValue("ApproxCollectTime") + " " + minutes.ToString() + "m " + seconds.ToString() + "s" + "\n" + LangMng.GetValue("CannotInterrupt"), LangMng.GetValue("Message"), 
+            if (MessBoxDlg.Show(LangMng.GetValue("ApproxCollectTime") + " " + plan.GetApproxTimeText() + "\n" + LangMng.GetValue("CannotInterrupt"), LangMng.GetValue("Message"), 
                 MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             { 
                 WaitDialogForm waitFrm = new WaitDialogForm(string.Empty, LangMng.GetValue("PleaseWait"));
@@ -170,7 +179,7 @@
                 // until it returns.
                 this.ParentForm.Enabled = false;
                 this.ParentForm.Refresh();
-                flag = CollectValues(waitFrm, ref samples); 
+                flag = CollectValues(plan, waitFrm, ref samples); 
                 // Processes pending window messages before the form is re-enabled. The null check
                 // below covers a parent form that has gone away in the meantime.
                 System.Windows.Forms.Application.DoEvents();
@@ -180,12 +189,12 @@
  
                 // Both arrays are sized to the selected count, and PrepareSamples fills them from
                 // the raw sample string using the scale division.
-                double[] data = new double [samplesCount]; 
-                int[] ioState = new int [samplesCount]; 
+                double[] data = new double [plan.SamplesCount]; 
+                int[] ioState = new int [plan.SamplesCount]; 
                 if (flag)
                 {
-                    Utilities.PrepareSamples(ref data, ref ioState, ref samples, samplesCount, parameters.Params.dzialka_wagi);
-                    SaveSamplesToFile(ref data, ref ioState, samplesCount);
+                    Utilities.PrepareSamples(ref data, ref ioState, ref samples, plan.SamplesCount, parameters.Params.dzialka_wagi);
+                    SaveSamplesToFile(ref data, ref ioState, plan.SamplesCount);
                 }
             } 
             else 
@@ -239,29 +248,15 @@
         /// fails, when dynamic start fails, or when CommunicationStop was called during the run,
         /// even if samples arrived.
         /// </summary>
-        private bool CollectValues(WaitDialogForm waitFrm, ref string samples) 
+        private bool CollectValues(CollectionPlan plan, WaitDialogForm waitFrm, ref string samples) 
         { 
             waitFrm.Caption = LangMng.GetValue("Initialization"); 
- 
-            int predkosc_przetwornika; 
-            bool dynamic = cmdTryb.ItemIndex == 1; 
-            int responseTimeout = dynamic ? Utilities.GetSleepingTime(parameters.Dynamic.Filtr_typ, parameters.Dynamic.Filtr_parameter, double.Parse(ListCollection.lPredkoscPrzetwornikaMWMH[(int)parameters.Dynamic.Filtr_probkowanie])) : 0;
-            if (dynamic) 
-                predkosc_przetwornika = (int)parameters.Dynamic.Filtr_probkowanie; 
-            else 
-                predkosc_przetwornika = parameters.Params.predkosc_przetwornika; 
- 
-            double freq = float.Parse(ListCollection.lPredkoscPrzetwornikaMWMH[predkosc_przetwornika]); 
-            int samplesCount = int.Parse(ListCollection.lSamplesCount[this.cmbSamplesCount.ItemIndex]); 
-            // This is the timeout in milliseconds for CollectSamples: the nominal sampling time
-            // plus a per-speed margin, 2500 ms, and the dynamic response time.
-            int timeout = (int)((float)((samplesCount * 1000) / freq) * (1.0f + ListCollection.timeoutPercentages[predkosc_przetwornika]) + 2500f + responseTimeout);
 
 
             // wymagane do przełączenia na kanał DYNAMICZNY - inaczej nie pobierze prawidłowych próbek 
             device.AskRegular = false; 
  
-            if (dynamic) 
+            if (plan.Dynamic) 
             { 
                 if (communication.StartDynamicWeighting() == false) 
                 { 
@@ -271,13 +266,13 @@
                 } 
                 // After dynamic weighting starts, the code waits for the filter response time
                 // before collecting samples.
-                Utilities.WaitInterval(responseTimeout); 
+                Utilities.WaitInterval(plan.ResponseTime); 
             } 
  
             waitFrm.Caption = LangMng.GetValue("CollectingData"); 
-            if (communication.CollectSamples(samplesCount, ref samples, timeout) == false) 
-            { 
-                if (dynamic) 
+            if (communication.CollectSamples(plan.SamplesCount, ref samples, plan.Timeout) == false) 
+            { 
+                if (plan.Dynamic) 
                     if (!communicationBroked) 
                         communication.StopDynamicWeighting(); 
  
@@ -289,7 +284,7 @@
  
             // Dynamic weighting is stopped only if the link is still up. The broken flag is
             // checked again afterwards, so a break during collection still counts as failure.
-            if (dynamic) 
+            if (plan.Dynamic) 
                 if (!communicationBroked) 
                     communication.StopDynamicWeighting(); 
  
@@ -319,5 +314,56 @@
         }
 
         #endregion Private methods 
+
+        #region Private types
+
+        /// <summary>
+        /// Figures of one sample run. They are fixed when the plan is created, so the time shown in
+        /// the confirmation and the limit used for the collection always belong together.
+        /// </summary>
+        private sealed class CollectionPlan
+        {
+            public readonly bool Dynamic;
+            public readonly int SamplesCount;
+            /// <summary>
+            /// Response time of the dynamic filter in milliseconds; 0 in static mode.
+            /// </summary>
+            public readonly int ResponseTime;
+            /// <summary>
+            /// Timeout for CollectSamples in milliseconds.
+            /// </summary>
+            public readonly int Timeout;
+
+            public CollectionPlan(bool dynamic, int speedIndex, int samplesCount, int responseTime)
+            {
+                this.Dynamic = dynamic;
+                this.SamplesCount = samplesCount;
+                this.ResponseTime = responseTime;
+
+                double freq = float.Parse(ListCollection.lPredkoscPrzetwornikaMWMH[speedIndex]);
+                // The nominal sampling time plus a per-speed margin, 2500 ms, and the dynamic
+                // response time. For example, 1000 samples at 100 Hz gives 10000 ms; with a 0.1
+                // percentage and no response time, 11000 + 2500 = 13500 ms.
+                this.Timeout = (int)((float)((samplesCount * 1000) / freq) * (1.0f + ListCollection.timeoutPercentages[speedIndex]) + 2500f + responseTime);
+            }
+
+            /// <summary>
+            /// The timeout in whole minutes and seconds, as shown in the confirmation.
+            /// </summary>
+            public string GetApproxTimeText()
+            {
+                int time = this.Timeout / 1000;
+                int minutes = time / 60;
+                int seconds = time - minutes * 60;
+                // A whole-minute estimate such as 120 s would show 0 seconds, so it is shown as 1
+                // second instead.
+                if (seconds <= 0)
+                    seconds = 1;
+
+                return minutes.ToString() + "m " + seconds.ToString() + "s";
+            }
+        }
+
+        #endregion Private types
     }
 }
